In the plan view, a selected architectural wall shows length grips at both ends, but nothing tells the user how long the wall is or how door gaps and crossing walls divide it. That makes the grips guesswork.

Whenever a wall shows its length grips, the plan should also show its axis length beside it. If the wall is split, each solid piece and each opening should be dimensioned too, in a row nearer the wall. Figures use plan units with two or three decimals, never read upside down, and are omitted where they do not fit. Grips and everything else keep their present look and conditions.

The present grip code draws two circles of radius 5 on each wall that is visible, on the selected story, selected with value 1 or 2, and accepted by F.ShouldDrawPlanArchWallLengthGrips. The circles sit on the cached screen endpoints and get a black outline. No text is drawn there, so a user who is invited to work on a wall's length sees handles and no length. That is the whole gap: the drawing pass already has the number and never shows it.

The number is at hand where CollectSameTopHostFaceGaps is called. At that point the pass holds the endpoints, the unit direction ux and uy, the normal nx and ny, the half thickness and len. It also has combinedGaps, which probably is the list of door gaps and crossing cuts from which the wall body is drawn. I want the figures to come from exactly these values, so that a dimension can never disagree with the pieces the user sees.

So I record a small description of the wall in that pass and draw it later. The other route is to recompute everything in the grip loop from the wall store. That means asking again for direction, thickness and gaps, and keeping two derivations in step. Recording is cheaper to reason about, and it happens only for selected walls, and only when grips are enabled at all.

Drawing the figures straight away in the wall pass does not work either. Walls are handled one after another, and the junction cores and opening symbols are painted after that, so text written early can be covered by a later fill. The grips already wait until those are done, and the dimensions belong at the same stage.

The grip condition is now needed twice: once to decide whether to record, once to decide whether to draw. I turn it into ArchWallLengthGripsEnabled and evaluate it once at the top of the method. It tests the same five things as today: TahreekMaskat2d, toolStripButton1, and the extend, trim and offset factors. Nothing in the lines I can reason from suggests these change in the middle of a draw.

The grip loop moves into its own method, DrawArchWallLengthGrips, which takes the recorded descriptions. Its per-wall tests, colours, radius and outline stay as they stand now. Each wall's dimension is drawn just before its own circles, so the grips stay on top. A wall that has grips but no recorded description, for instance one of zero length, simply gets its circles as before, because the lookup finds nothing.

For the split I turn the gaps into a list of stations along the axis. Each gap is clamped to the range from 0 to len, anything narrower than 1e-4 is dropped, and MergeFaceGapIntervals joins overlaps. That method is written for face fractions, but it only sorts and joins pairs, so it serves stations equally well; its 1e-4 then means plan units, which is far below a pixel at ordinary zooms. Without the merge, a door that touches a crossing would show up as two openings where the plan shows a single break.

The ends need care. A gap that starts at station 0 must not produce an empty first piece, so its lower bound is added only when it exceeds 1e-4. A gap that reaches the far end must not produce an empty last piece, so len is added only when it lies more than 1e-4 beyond the last station. The exception is a list holding nothing but 0, where len is always added. An undivided wall therefore has exactly two stations, and the inner row appears only when there are more than two.

Take a wall from (0,0) to (4,0) with half thickness 0.1 and one gap from 1.2 to 2.1, with startX2d 100, startY2d 400 and Zoom2d 50. Today the plan gives circles at (100,400) and (300,400) and no figure. Under the new lines the stations are 0, 1.2, 2.1 and 4. The face is 5 pixels from the axis and the first row 16 pixels beyond it, so that row runs at y 379 with breaks at x 160 and 205, carrying 1.20, 0.90 and 1.90. The overall row is 18 pixels further out, at y 361, and reads 4.00. The same wall with no gap has one row only, at y 379, also reading 4.00.

Which side to use matters because other walls meet the faces. The face gap lists are already available as fractions of each face, so I add up the open share of each and choose the less interrupted side, with the left face winning a tie. If a wall meets the left face over the fractions 0.4 to 0.6, the left share is 0.2 against 0 on the right, and the dimensions move to the right, which puts the first row in the example at y 421. This does not avoid every clash with nearby geometry, but it keeps the rows off the side where branches run out.

Text has to stay readable in any wall direction. I take the screen angle from the wall direction with y flipped and turn it by 180 degrees when it passes vertical. A wall drawn from right to left gives 180 or -180, and both end at 0. A wall drawn downwards gives 90 and ends at -90, the same as one drawn upwards, so vertical figures always read from bottom to top. The thresholds sit a tenth of a degree off vertical, so rounding noise in a vertical wall does not flip the text.

Short pieces are the other practical case. The text is measured, and when it plus 4 pixels on each side is wider than the piece, the line and ticks are drawn and the figure is left out. The user can zoom in to get it. Squeezing or moving the number would need collision handling that this does not justify. When it does fit, the line is broken around the text, so I need no background patch and no guess about the plan's background colour.

The length shown is the distance between the wall's two axis points, not the length of a mitred face. That is the quantity the grips stand on, since they sit on the same endpoints. The format is 0.00#, so 4 reads 4.00 and 2.125 keeps its third decimal. I add no unit suffix, because these lines say nothing about which unit the plan uses.

A test should pin down the stations first, since they are pure arithmetic. For length 4, no gaps gives 0 and 4; a gap from 0 to 1 gives 0, 1 and 4; a gap from 3 to 4.5 gives 0, 3 and 4; and overlapping gaps 1 to 2 and 1.5 to 3 give 0, 1, 3 and 4. Beyond that, a drawn plan with no wall selected, or with toolStripButton1 unchecked, should be pixel for pixel what it is today, because nothing is recorded and the grip method either finds no wall to draw on or is not entered.

@@ -3,7 +3,8 @@
  * offset by half its section thickness into a left and a right face, and its ends are mitred into
  * neighbouring walls. Door gaps and full crossing cuts split the wall into runs. Openings where
  * other walls meet it are left in its face lines. After all walls are drawn, junction cores,
- * opening symbols, length grips and selected-end crosses are painted on top. Every conversion from
+ * opening symbols, length grips with the dimensions of the walls that carry them, and selected-end
+ * crosses are painted on top. Every conversion from
  * plan to screen uses Myglobals.startX2d, startY2d and Zoom2d, and the grips reuse the In2d and
  * PointX2d/PointY2d values set in the first pass.
  */
@@ -22,6 +23,25 @@
     internal partial class DROWcls
     {
 
+        // Pixel distances for the dimensions beside a wall with length grips: wall face to first
+        // row, one row to the next, and the free space on each side of a figure.
+        private const float ArchDimensionGapPx = 16f;
+        private const float ArchDimensionRowPx = 18f;
+        private const float ArchDimensionPadPx = 4f;
+
+        /// <summary>
+        /// What the wall pass records about a selected wall so its dimensions can be drawn later,
+        /// on top of everything else. side is the unit plan normal towards the dimensioned face,
+        /// and stations are distances along the axis from 0 to len.
+        /// </summary>
+        private struct ArchWallDimension
+        {
+            public double x1, y1, ux, uy;
+            public double sideX, sideY;
+            public double half, len;
+            public List<double> stations;
+        }
+
         private void DrawSurfaces2dMergedCorners()
         {
             // All drawing in this method goes to this one Graphics, which is taken from the plan
@@ -33,6 +53,9 @@
             // these fills.
             var bmd = new { g = ps, T = 10 + 30 * Myglobals.transparencyDegreeS };
             double storyZ = levelValue[Myglobals.SelectedStory];
+            // Dimensions accompany the length grips, so they are recorded only when grips are on.
+            bool showLengthGrips = ArchWallLengthGripsEnabled();
+            var dimensions = new Dictionary<int, ArchWallDimension>();
 
             // In2d is cleared on every wall first, so a wall left out of this pass keeps no stale
             // story number. The grip and end-mark loops below depend on that.
@@ -128,6 +151,20 @@
                 // the faces exactly as they are drawn.
                 CollectSameTopHostFaceGaps(j, storyZ, 0.005, x1, y1, x2, y2, ux, uy, nx, ny, half, len,
                     lx1, ly1, lx2, ly2, rx1, ry1, rx2, ry2, leftFaceGaps, rightFaceGaps);
+
+                int selected = ShellArchStoreAccess.EnsureShellArch(j).Selected;
+                if (showLengthGrips && (selected == 1 || selected == 2))
+                {
+                    // The dimensions go beside the face that other walls interrupt less.
+                    bool onLeft = OpenFaceShare(leftFaceGaps) <= OpenFaceShare(rightFaceGaps);
+                    dimensions[j] = new ArchWallDimension
+                    {
+                        x1 = x1, y1 = y1, ux = ux, uy = uy,
+                        sideX = onLeft ? nx : -nx, sideY = onLeft ? ny : -ny,
+                        half = half, len = len,
+                        stations = ArchDimensionStations(combinedGaps, len)
+                    };
+                }
 
                 // With no gaps the wall is one closed polygon whose last point repeats the first.
                 // points[1]→points[2] is the end cap and points[3]→points[0] is the start cap. The
@@ -204,45 +241,8 @@
             FillArchWallJoinCores(bmd.g, bmd.T, storyZ, 0.005);
             ArchOpeningSupport.DrawPlanSymbols(bmd.g, storyZ);
 
-            // Length grips are drawn only when TahreekMaskat2d is 0, toolStripButton1 is checked,
-            // and the extend, trim and offset factors are all 0.
-            if (Myglobals.TahreekMaskat2d == 0 && F.toolStripButton1.Checked &&
-                Myglobals.ToExtendFactor == 0 && Myglobals.ToTrimFactor == 0 && Myglobals.ToOffsetFactor == 0)
-            {
-                Color gripFill = PlanVisualStyle.Grip;
-                Color gripActive = PlanVisualStyle.GripActive;
-                float rr = 5;
-                using (Pen outlinePen = new Pen(Color.Black, 1))
-                {
-                    for (int j = 1; j <= ShellArch.Number; j++)
-                    {
-                        var wall = ShellArchStoreAccess.EnsureShellArch(j);
-                        // A wall needs In2d equal to the selected story, which the first loop sets
-                        // only for walls it processed. That keeps grips on the walls drawn in this
-                        // pass.
-                        if (!(wall?.Visible == 0 && wall.In2d == Myglobals.SelectedStory)) continue;
-                        if (wall.Selected != 1 && wall.Selected != 2) continue;
-                        if (!F.ShouldDrawPlanArchWallLengthGrips(j)) continue;
-
-                        for (int pt = 1; pt <= 2; pt++)
-                        {
-                            float px = wall.PointX2d[pt];
-                            float py = wall.PointY2d[pt];
-                            using (Brush gripBrush = new SolidBrush(
-                                wall.Selected == 2 && F.IsArchWallLengthGripEndActive(j, pt)
-                                    ? gripActive
-                                    : gripFill))
-                            {
-                                // Each grip is a circle of radius 5 pixels centred on the cached
-                                // screen endpoint. It uses the active colour only when the wall's
-                                // Selected value is 2 and that end is active.
-                                bmd.g.FillEllipse(gripBrush, px - rr, py - rr, 2 * rr, 2 * rr);
-                            }
-                            bmd.g.DrawEllipse(outlinePen, px - rr, py - rr, 2 * rr, 2 * rr);
-                        }
-                    }
-                }
-            }
+            if (showLengthGrips)
+                DrawArchWallLengthGrips(bmd.g, dimensions);
 
             // Each selected endpoint gets an X made of two 10-pixel diagonals centred on its
             // cached screen position.
@@ -286,6 +286,16 @@
         }
 
         /// <summary>
+        /// Screen position of a station on the wall axis, moved offset pixels towards the
+        /// dimensioned side. The Y part is subtracted because screen Y grows downward.
+        /// </summary>
+        private static PointF ArchDimensionPoint(ArchWallDimension dim, double station, float offset)
+        {
+            Point axis = PlanToScreen(dim.x1 + dim.ux * station, dim.y1 + dim.uy * station);
+            return new PointF(axis.X + (float)(dim.sideX * offset), axis.Y - (float)(dim.sideY * offset));
+        }
+
+        /// <summary>
         /// Finds where other walls meet this host wall's two faces and records each opening as a
         /// 0–1 fraction interval of that face. Only visible walls on the same story, level and top,
         /// within 0.05, are considered. Both ends of each such wall are tested against the host. A
@@ -379,6 +389,35 @@
         }
 
         /// <summary>
+        /// Lists the stations where the wall changes between solid and open, from 0 to len. Gaps
+        /// are clamped to the wall and merged first. For len 4, a gap (1.2,2.1) gives 0, 1.2, 2.1
+        /// and 4, and a wall without gaps gives just 0 and 4.
+        /// </summary>
+        private static List<double> ArchDimensionStations(
+            List<(double lo, double hi, bool isCross)> gaps, double len)
+        {
+            const double eps = 1e-4;
+            var cuts = new List<(double lo, double hi)>();
+            foreach (var g in gaps)
+            {
+                double lo = Math.Max(0, g.lo), hi = Math.Min(len, g.hi);
+                if (hi - lo >= eps) cuts.Add((lo, hi));
+            }
+            MergeFaceGapIntervals(cuts);
+
+            var stations = new List<double> { 0 };
+            foreach (var (lo, hi) in cuts)
+            {
+                // A gap at the very start or end of the wall leaves no solid piece there.
+                if (lo > eps) stations.Add(lo);
+                stations.Add(hi);
+            }
+            if (stations.Count == 1 || len - stations[stations.Count - 1] > eps)
+                stations.Add(len);
+            return stations;
+        }
+
+        /// <summary>
         /// A station counts as a crossing station when it lies within 1e-4 of either bound of any
         /// cut. A null list matches nothing.
         /// </summary>
@@ -569,6 +608,17 @@
         }
 
         /// <summary>
+        /// The fraction of a face that is open, for merged gaps: (0.1,0.4) and (0.6,0.7) give 0.4.
+        /// </summary>
+        private static double OpenFaceShare(List<(double lo, double hi)> gaps)
+        {
+            double share = 0;
+            foreach (var (lo, hi) in gaps)
+                share += hi - lo;
+            return share;
+        }
+
+        /// <summary>
         /// Draws a face line from a to b but leaves out each gap, given as a 0–1 fraction. The gaps
         /// must be sorted by start, as MergeFaceGapIntervals leaves them. For example, gaps
         /// (0.2,0.3) and (0.5,0.6) produce the pieces 0–0.2, 0.3–0.5 and 0.6–1.
@@ -621,6 +671,71 @@
         }
 
         /// <summary>
+        /// Draws the dimension rows of one wall. A wall split by gaps gets an inner row with every
+        /// solid piece and opening; the overall axis length is always the outermost row.
+        /// </summary>
+        private static void DrawArchWallDimension(Graphics g, Pen pen, Font font, ArchWallDimension dim)
+        {
+            float face = (float)(dim.half * Myglobals.Zoom2d);
+            float row = face + ArchDimensionGapPx;
+            if (dim.stations.Count > 2)
+            {
+                for (int i = 0; i < dim.stations.Count - 1; i++)
+                    DrawArchDimensionPiece(g, pen, font, dim, dim.stations[i], dim.stations[i + 1], row);
+                row += ArchDimensionRowPx;
+            }
+            DrawArchDimensionPiece(g, pen, font, dim, 0, dim.len, row);
+
+            // Extension lines tie both wall ends to the outermost row.
+            g.DrawLine(pen, ArchDimensionPoint(dim, 0, face + 3), ArchDimensionPoint(dim, 0, row + 3));
+            g.DrawLine(pen, ArchDimensionPoint(dim, dim.len, face + 3), ArchDimensionPoint(dim, dim.len, row + 3));
+        }
+
+        /// <summary>
+        /// Draws one dimension between stations s0 and s1: a slanted tick at each end, and a line
+        /// broken around the centred figure. A piece too short on screen for its figure keeps the
+        /// ticks and an unbroken line.
+        /// </summary>
+        private static void DrawArchDimensionPiece(
+            Graphics g, Pen pen, Font font, ArchWallDimension dim, double s0, double s1, float offset)
+        {
+            PointF a = ArchDimensionPoint(dim, s0, offset);
+            PointF b = ArchDimensionPoint(dim, s1, offset);
+            float dx = b.X - a.X, dy = b.Y - a.Y;
+            float pixels = (float)Math.Sqrt(dx * dx + dy * dy);
+            if (pixels < 1) return;
+
+            float tx = (float)((dim.ux + dim.sideX) * 3), ty = (float)(-(dim.uy + dim.sideY) * 3);
+            g.DrawLine(pen, a.X - tx, a.Y - ty, a.X + tx, a.Y + ty);
+            g.DrawLine(pen, b.X - tx, b.Y - ty, b.X + tx, b.Y + ty);
+
+            string text = (s1 - s0).ToString("0.00#");
+            float room = g.MeasureString(text, font).Width + 2 * ArchDimensionPadPx;
+            if (room > pixels)
+            {
+                g.DrawLine(pen, a, b);
+                return;
+            }
+
+            float cut = (1 - room / pixels) / 2;
+            g.DrawLine(pen, a.X, a.Y, a.X + dx * cut, a.Y + dy * cut);
+            g.DrawLine(pen, b.X - dx * cut, b.Y - dy * cut, b.X, b.Y);
+
+            // The text follows the wall but is never upside down; on vertical walls it reads from
+            // bottom to top whichever way the wall was drawn.
+            double angle = Math.Atan2(-dim.uy, dim.ux) * 180 / Math.PI;
+            if (angle > 89.9) angle -= 180;
+            else if (angle < -90.1) angle += 180;
+
+            var state = g.Save();
+            g.TranslateTransform(a.X + dx / 2, a.Y + dy / 2);
+            g.RotateTransform((float)angle);
+            using (var format = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
+                g.DrawString(text, font, Brushes.Black, 0, 0, format);
+            g.Restore(state);
+        }
+
+        /// <summary>
         /// Maps face gaps into the parameter of a sub-segment lying along the face. Both segment
         /// ends are projected to face fractions s0 and s1, each gap is intersected with them, and
         /// the result is rescaled. A face gap of (0.4,0.6) seen through a segment covering the face
@@ -652,6 +767,61 @@
 
             MergeFaceGapIntervals(result);
             return result;
+        }
+
+        /// <summary>
+        /// Length grips and dimensions are drawn only when TahreekMaskat2d is 0, toolStripButton1
+        /// is checked, and the extend, trim and offset factors are all 0.
+        /// </summary>
+        private bool ArchWallLengthGripsEnabled()
+        {
+            return Myglobals.TahreekMaskat2d == 0 && F.toolStripButton1.Checked &&
+                Myglobals.ToExtendFactor == 0 && Myglobals.ToTrimFactor == 0 && Myglobals.ToOffsetFactor == 0;
+        }
+
+        /// <summary>
+        /// Draws the two end grips of each selected wall that shows them, preceded by the wall's
+        /// dimensions. A wall without a recorded dimension, such as a zero-length one, gets its
+        /// grips only.
+        /// </summary>
+        private void DrawArchWallLengthGrips(Graphics g, Dictionary<int, ArchWallDimension> dimensions)
+        {
+            Color gripFill = PlanVisualStyle.Grip;
+            Color gripActive = PlanVisualStyle.GripActive;
+            float rr = 5;
+            using (Pen outlinePen = new Pen(Color.Black, 1))
+            using (Font dimensionFont = new Font(FontFamily.GenericSansSerif, 8f))
+            {
+                for (int j = 1; j <= ShellArch.Number; j++)
+                {
+                    var wall = ShellArchStoreAccess.EnsureShellArch(j);
+                    // A wall needs In2d equal to the selected story, which the wall pass sets only
+                    // for walls it processed. That keeps grips on the walls drawn in that pass.
+                    if (!(wall?.Visible == 0 && wall.In2d == Myglobals.SelectedStory)) continue;
+                    if (wall.Selected != 1 && wall.Selected != 2) continue;
+                    if (!F.ShouldDrawPlanArchWallLengthGrips(j)) continue;
+
+                    if (dimensions.TryGetValue(j, out ArchWallDimension dimension))
+                        DrawArchWallDimension(g, outlinePen, dimensionFont, dimension);
+
+                    for (int pt = 1; pt <= 2; pt++)
+                    {
+                        float px = wall.PointX2d[pt];
+                        float py = wall.PointY2d[pt];
+                        using (Brush gripBrush = new SolidBrush(
+                            wall.Selected == 2 && F.IsArchWallLengthGripEndActive(j, pt)
+                                ? gripActive
+                                : gripFill))
+                        {
+                            // Each grip is a circle of radius 5 pixels centred on the cached screen
+                            // endpoint. It uses the active colour only when the wall's Selected
+                            // value is 2 and that end is active.
+                            g.FillEllipse(gripBrush, px - rr, py - rr, 2 * rr, 2 * rr);
+                        }
+                        g.DrawEllipse(outlinePen, px - rr, py - rr, 2 * rr, 2 * rr);
+                    }
+                }
+            }
         }
 
         /// <summary>
